The two reading methods of the TargetNew converter are wordier than they need to be. TryParse and TryReadToken repeat the same success exit for each of the three values, and they go through those values in different orders, so comparing them or extending them is awkward. Simplify both so that success is stated once and the order agrees. Results and exceptions must stay exactly as they are.

TryParse is a run of three separate if blocks. Each one assigns result and then returns true on its own, and the throw sits after all of them. The blocks are in fact exclusive alternatives, but nothing in their form says so; only the return at the end of each block keeps the next comparison from running. A new value added there without its return would still compile, and a matching text would then fall through to the throw. TryReadToken has the same repetition inside a switch: three cases that end in return true and a default that returns false. It also starts with KeywordNone, while TryParse goes Window, Tab, None.

I want each branch to do the one thing that differs, which is choosing the value, and to leave the outcome to a single place. In TryParse that means an if / else if / else chain whose last arm throws, followed by one return true. In TryReadToken the three recognised cases assign and break, the default keeps its assignment and return false, and one return true follows the switch. Putting the cases in the order Window, Tab, None makes the two methods easy to check against each other. The case labels are distinct constants, so their order has no effect on the result.

I considered folding KeywordWindow into the default, since both assign Window, and returning whether the token type was KeywordWindow. It is shorter, but it blurs a real value with the filler that the out parameter needs on failure, so I keep the two apart. I also considered one lookup table for both methods, but they match on different things, text and token types, so a table would bring more machinery than three branches justify.

The outcomes carry over directly. For KeywordTab, TryReadToken gives Tab and true today, and it gives Tab and true afterwards through the break and the shared return. For a token type outside the three keywords it gives Window and false both before and after. In TryParse, a text that fails the first comparison and equals the second string gives Tab and true in both forms, and a text that equals none of them still ends in the same ArgumentException. The calls that supply the strings keep their arguments and their sequence, and a later one still runs only when the earlier comparisons fail, so the first match still wins.

No signature changes, and the registries that construct this converter without arguments are unaffected. Tests should pin each keyword token to its value with true, one unrelated token type to Window with false, and an unrecognised text to ArgumentException rather than a false return. That last case matters most, because a Try method that throws is easy to "correct" by accident during a tidy-up like this one.

@@ -36,19 +36,20 @@
         if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
         {
             result = LanvoDex.General.Paper.Css.Model.TargetNew.Window;
-            return true;
         }
-        if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
+        else if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
         {
             result = LanvoDex.General.Paper.Css.Model.TargetNew.Tab;
-            return true;
         }
-        if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
+        else if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
         {
             result = LanvoDex.General.Paper.Css.Model.TargetNew.None;
-            return true;
         }
-        throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key));
+        else
+        {
+            throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key));
+        }
+        return true;
     }
 
     /// <summary>
@@ -59,19 +60,20 @@
     {
         switch (reader.GetTokenType())
         {
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWindow:
+                result = LanvoDex.General.Paper.Css.Model.TargetNew.Window;
+                break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTab:
+                result = LanvoDex.General.Paper.Css.Model.TargetNew.Tab;
+                break;
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
                 result = LanvoDex.General.Paper.Css.Model.TargetNew.None;
-                return true;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWindow:
-                result = LanvoDex.General.Paper.Css.Model.TargetNew.Window;
-                return true;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTab:
-                result = LanvoDex.General.Paper.Css.Model.TargetNew.Tab;
-                return true;
+                break;
             default:
                 result = LanvoDex.General.Paper.Css.Model.TargetNew.Window;
                 return false;
         }
+        return true;
     }
 
     public TargetNewConverter()
